When the Geopackage write options are restored from their XML string and the result is false, nothing says why. A blank string, an unreadable catalog id, a catalog that is no longer installed and a missing template file all look the same. Worse, a template left over from earlier settings can hide a failed catalog lookup, so the call may succeed with a target the string never named. A failed restore should leave a readable reason on the options, and only the given string should decide the target. Malformed XML should keep raising its exception.

Deserialize reports its outcome as a single boolean, and several quite different situations end in false. A blank string resets and returns false. An fcId that int.TryParse rejects is skipped with a bare continue. An id that matches no installed catalog leaves SelectedFeatureCatalog null. After the loop the method simply returns IsSettingsOk. By then the offending value is gone, so a caller wanting to tell the user what went wrong has nothing to work with.

There is a second weakness that makes the boolean itself unreliable. Before parsing, only SelectedFeatureCatalog is cleared; the comment there says outright that TemplateGpkgFile keeps its earlier value unless a template attribute replaces it. If the same options object has been used with a template before, a string naming an uninstalled catalog can still pass validation on the strength of that old path. Any reason I record would be useless in that case, because the method would claim success.

Take an options object whose TemplateGpkgFile is an existing old.gpkg, and the string <Gpkg><FeatureCatalog fcId="42" /></Gpkg> on a machine where no catalog has id 42. Today the lookup gives null, the template stays old.gpkg, and, assuming the inherited check passes, the result is true. With the template cleared up front, the same input gives false and the reason "The feature catalog with id 42 is not among the installed catalogs." With fcId="abc" on a fresh object the result is false both before and after, but now the text quotes abc as not being a valid integer.

I want the reason on the options object, as a read-only string beside the other settings, null after success. Changing the return type is out, since the method is an override. Throwing for an uninstalled catalog would turn an ordinary false into an exception for callers that work today, and a catalog missing on another machine is an expected condition rather than a fault. A property leaves the signature alone, and callers that ignore it compile as they do now.

Malformed XML is the one failure that already explains itself, through the XmlException that the reader raises. I considered catching it and returning false, but the adapter calls Deserialize on a new WriteOptions without using the result, so a swallowed exception would let it carry on with no target and no complaint. I leave the exception alone and document it. The one difference in that path is that the old template is gone as well as the old catalog, which is consistent: a string that cannot be read should not leave half of the former target behind.

The reason has to match the actual cause, so I do not want the first problem met during parsing to be reported blindly. A bad fcId may sit beside a usable template attribute, and then the restore can succeed. I therefore hold the catalog problem in a local while reading and only consult it once validation has failed. If a catalog is selected, or the template exists, and validation still says no, the inherited writer settings are the probable culprit and the text says so in general terms.

That leaves the template cases. If no template is named, the text is the catalog problem when there is one, or otherwise a statement that neither a catalog nor a template is named; an empty template attribute falls in here too. If a template is named but the file is not found, the text quotes the path. When both an fcId and a template fail, both sentences are joined, because fixing either one could be what the user needs.

The blank string needs its own care. That branch calls Reset, which selects the first available catalog, so the settings may be perfectly usable although the method returns false. I keep both the defaults and the false, and set the reason after Reset, because Reset itself has to clear any earlier text. Otherwise options put back to their defaults would still carry a complaint about a string that no longer matters.

For existing callers the effect is narrow. The adapter deserializes into a fresh object, so it probably has no leftover template to lose, and valid strings should restore the same target for it. The visible difference falls on code that reuses one options object and relies on an earlier template surviving; that is exactly the behaviour I consider wrong. Serialize needs no change: the reason describes a restore attempt rather than a setting, so it does not belong in the stored string.

Tests should pin down the reused object with an existing template and an unknown id, expecting false, a null template and a text containing the id. Others should cover a non-integer id, a template path that does not exist, an empty FeatureCatalog element and a blank string, each with its own text. A failure followed by a valid string should end with a null reason, as should a failure followed by Reset. One more should confirm that malformed XML still raises XmlException.

@@ -38,6 +38,7 @@
             var list = GlobalSettings.GetAvailableTypeRegistries();
             SelectedFeatureCatalog = list?.FirstOrDefault();
             TemplateGpkgFile = null;
+            DeserializeError = null;
         }
         #endregion
 
@@ -53,6 +54,11 @@
         /// Geopackage file that has to be installed as feature schema
         /// </summary>
         public string TemplateGpkgFile { get; set; }
+        /// <summary>
+        /// Reason why the last call of Deserialize returned false, or null if there is none.
+        /// It is not part of the serialized options.
+        /// </summary>
+        public string DeserializeError { get; private set; }
 
         /// <summary>
         /// Returns true if required settings are specified, else False.
@@ -114,7 +120,8 @@
         /// Read the options from an XMl string
         /// </summary>
         /// <param name="s">Options in XML format</param>
-        /// <returns>Success</returns>
+        /// <returns>Success; if false, DeserializeError tells the reason</returns>
+        /// <exception cref="XmlException">The string is not well-formed XML</exception>
         public override bool Deserialize(string s)
         {
             // A blank string resets to the defaults and returns false, even when those defaults
@@ -122,14 +129,20 @@
             if (string.IsNullOrWhiteSpace(s))
             {
                 Reset();
+                // Set after Reset, which clears the reason.
+                DeserializeError = "The writer options are empty; default settings are used.";
                 return false;
             }
             var sr = new StringReader(s);
             var rd = XmlReader.Create(sr);
-            // The catalog is cleared before parsing, so a string without a usable fcId leaves none
-            // selected; TemplateGpkgFile is not cleared and keeps its earlier value unless a
-            // template attribute replaces it.
+            // Catalog and template are both cleared before parsing, so only the string decides the
+            // target and an earlier template cannot hide a catalog that was not found.
             SelectedFeatureCatalog = null;
+            TemplateGpkgFile = null;
+            DeserializeError = null;
+            // Kept aside while reading, because a template in the same string can still make the
+            // settings valid.
+            string catalogProblem = null;
             while (rd.Read())
             {
                 if (rd.NodeType == XmlNodeType.Element && "FeatureCatalog" == rd.Name && rd.HasAttributes)
@@ -144,12 +157,17 @@
                                 // An id that is not an integer skips to the next attribute, and
                                 // the catalog stays null.
                                 if (!int.TryParse(rd.Value, out id))
+                                {
+                                    catalogProblem = $"The feature catalog id '{rd.Value}' is not a valid integer.";
                                     continue;
+                                }
                                 // An id that matches no installed catalog leaves the selection
                                 // null and keeps the template; a match clears any template.
                                 SelectedFeatureCatalog = GlobalSettings.GetAvailableTypeRegistries()?.FirstOrDefault(fc => fc.PersistentId == id);
                                 if (SelectedFeatureCatalog != null)
                                     TemplateGpkgFile = null;
+                                else
+                                    catalogProblem = $"The feature catalog with id {id} is not among the installed catalogs.";
                                 break;
                             case "template":
                                 TemplateGpkgFile = rd.Value;
@@ -163,7 +181,29 @@
             }
             // The result is the validation outcome, so well-formed XML naming a catalog that is no
             // longer installed returns false.
-            return IsSettingsOk;
+            if (IsSettingsOk)
+                return true;
+            DeserializeError = DescribeInvalidSettings(catalogProblem);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes why the settings just read are not valid
+        /// </summary>
+        /// <param name="catalogProblem">Problem found with the catalog id, or null</param>
+        /// <returns>Readable reason</returns>
+        private string DescribeInvalidSettings(string catalogProblem)
+        {
+            // With a usable target the failure comes from the settings of the base class.
+            const string generalProblem = "The general writer settings are not valid.";
+            if (SelectedFeatureCatalog != null)
+                return generalProblem;
+            if (string.IsNullOrEmpty(TemplateGpkgFile))
+                return catalogProblem ?? "The writer options name neither a feature catalog nor a template Geopackage.";
+            if (System.IO.File.Exists(TemplateGpkgFile))
+                return generalProblem;
+            var templateProblem = $"The template Geopackage '{TemplateGpkgFile}' was not found.";
+            return catalogProblem == null ? templateProblem : catalogProblem + " " + templateProblem;
         }
         #endregion
     }
